Thumbnail settings carry a mode saying whether only the first page or every page of a document gets a thumbnail, but in code it is just a two-letter string. Client code that wants to reserve space for thumbnails, or know whether a given page has one, must compare the codes and repeat the rule itself. Let the settings answer both questions: how many thumbnails a document of a given length gets, and whether a given page gets one. An unrecognised or missing mode should give no answer instead of a guess. Negative page counts and page numbers below one should be rejected. The JSON and the default mode must stay as they are.

The mode is stored in Mode, a plain string sent as the JSON property "mode". Two values are defined for it, MODE_FIRST_PAGE with "FP" and MODE_ALL_PAGES with "AP", and ALL_MODE gathers them. That is all the class offers today. The constants name the codes, but nothing says in code what a code means for a document with a certain number of pages. Anyone who needs that has to compare strings and restate the rule.

The rule is short, yet easy to get subtly wrong when it is repeated. A caller might test only for "AP" and treat everything else as first page, which turns a null or unfamiliar mode into a confident answer. Another might return 1 in first-page mode without considering a document that has no pages. Since the settings object holds the mode and defines its values, it is the natural owner of the rule.

I want two questions answered, because they serve different needs. GetThumbnailCount takes the number of pages and says how many thumbnails to expect, which is what a layout needs before anything is loaded. HasThumbnailForPage takes a page number and says whether that page is covered, which is what a page view needs. I could offer only the count, but then a caller holding a single page number would need the document length as well, or would go back to comparing strings.

Replacing the string with an enum would be the tidier-looking route, but I reject it. Mode is a public string field that other code may assign and read, and its text goes into the JSON. Changing its type would break such callers and would need a converter to keep the same codes on the wire. It would also force a decision about codes the client does not know. Two methods beside the existing field leave all of that alone.

I also prefer methods to computed properties. By default Json.NET writes public properties of an object, so a new public property would need an ignore attribute to stay out of the payload. A method is never written, and both questions take an argument anyway. The "mode" property therefore keeps its name and value, and InitializeSpecificFields still sets MODE_FIRST_PAGE, so new and reset instances behave as before.

The unknown mode deserves the most care. The constructor that copies settings takes Mode from its source even when that is null, and any text can be assigned to the field. An exception would be harsh for something a caller may merely have received, perhaps from a server that knows more modes than this client. Returning zero or false would be wrong, since it claims that no thumbnails exist. Both methods therefore return nullable types and give null, in the same spirit as Height, which is already an int? so that it can be unset. Each known mode gets its own branch, so a third code added to ALL_MODE later yields null until someone states its coverage, instead of silently falling into one of the existing rules. I leave a comment at ALL_MODE saying so.

Bad arguments are a different matter, because they are mistakes by the caller and not a property of the settings. A negative page count and a page number below 1 raise ArgumentOutOfRangeException, and this check comes before the mode is looked at, so the error does not depend on the mode. Zero pages is legitimate and gives a count of 0 in both known modes, which is why the first-page branch takes the smaller of the page count and 1. Pages are numbered from 1, and I state that in the comment because a zero-based caller would otherwise be off by one.

Take a document of 12 pages. Today, with Mode at "AP", the object can only hand back the string "AP", and the caller must turn that into 12. Afterwards GetThumbnailCount(12) gives 12 and HasThumbnailForPage(5) gives true. With Mode at "FP" the same calls give 1 and false, while HasThumbnailForPage(1) gives true. With Mode null, both calls give null. The comparison is exact, so "ap" in lower case also counts as unknown, which fits a code that is sent as it stands.

HasThumbnailForPage does not know the length of the document, so in all-pages mode it says true for any page number from 1 upwards, even one past the end. I accept that and say in its comment that the page is assumed to exist. Asking for the page count too would burden every caller with a check that it can already make. On the program side, MThumbnailSettingsInfo derives from MThumbnailSettingsCreateData, so it probably inherits both methods, and settings read back could then be asked directly. Its own Initialize override is unaffected.

Tests should pin the counts for 0, 1 and 12 pages in both modes, and the coverage of pages 1 and 2 in both. They should check that null and an unlisted string give null from each method, that a copy of settings with a null Mode does the same, and that -1 pages and page 0 throw whatever the mode is. One more should serialise an instance and confirm that nothing new appears beside "mode", since leaving the message untouched is a condition of the whole change.

@@ -80,6 +80,10 @@
         [JsonProperty(PropertyName = "height")]
         public int? Height;
 
+        /// <summary>
+        /// Decides which pages of a document get a thumbnail. Use GetThumbnailCount and
+        /// HasThumbnailForPage to read it in terms of pages instead of comparing the codes.
+        /// </summary>
         [JsonProperty(PropertyName = "mode")]
         public string Mode;
 
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// This constructor does not call InitializeSpecificFields, so Mode comes from the source
-        /// even when the source Mode is null.
+        /// even when the source Mode is null. GetThumbnailCount and HasThumbnailForPage then return
+        /// null for the copy, as they do for the source.
         /// </summary>
         public MThumbnailSettingsData(MThumbnailSettingsData toCopy) {
             Labels = new System.Collections.Generic.List<MLocalizedLabel>(toCopy.Labels);
@@ -121,6 +126,42 @@
             Width = toCopy.Width;
             Height = toCopy.Height;
             Mode = toCopy.Mode;
+        }
+
+        /// <summary>
+        /// Returns how many thumbnails a document with the given number of pages gets: at most one
+        /// in first-page mode, one per page in all-pages mode. Returns null when Mode is null or
+        /// not a known mode, since its page coverage cannot be told then.
+        /// </summary>
+        public int? GetThumbnailCount(int pageCount) {
+            if (pageCount < 0) {
+                throw new System.ArgumentOutOfRangeException("pageCount");
+            }
+            if (Mode == MODE_FIRST_PAGE) {
+                return System.Math.Min(pageCount, 1);
+            }
+            if (Mode == MODE_ALL_PAGES) {
+                return pageCount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the page with the given number gets a thumbnail. Pages are numbered
+        /// from 1, and the page is assumed to exist in the document. Returns null when Mode is
+        /// null or not a known mode.
+        /// </summary>
+        public bool? HasThumbnailForPage(int pageNumber) {
+            if (pageNumber < 1) {
+                throw new System.ArgumentOutOfRangeException("pageNumber");
+            }
+            if (Mode == MODE_FIRST_PAGE) {
+                return pageNumber == 1;
+            }
+            if (Mode == MODE_ALL_PAGES) {
+                return true;
+            }
+            return null;
         }
 
         public virtual void Initialize() {
@@ -132,12 +173,26 @@
         /// </summary>
         private void InitializeSpecificFields() {
             // Mode is a plain string. The values it is expected to hold are listed in ALL_MODE.
+            // Any other value is kept as it is, but its page coverage is unknown.
             Mode = MODE_FIRST_PAGE;
         }
 
         //The thumbnail setting mode
+
+        /// <summary>
+        /// Only page 1 of a document gets a thumbnail.
+        /// </summary>
         public static readonly string MODE_FIRST_PAGE = "FP";
+
+        /// <summary>
+        /// Every page of a document gets a thumbnail.
+        /// </summary>
         public static readonly string MODE_ALL_PAGES = "AP";
+
+        /// <summary>
+        /// All known modes. A mode added here also needs its own branch in GetThumbnailCount and
+        /// HasThumbnailForPage; until then both return null for it.
+        /// </summary>
         public static readonly string[] ALL_MODE = new string[] { MODE_FIRST_PAGE, MODE_ALL_PAGES };
     }
 }
